Floors can be requested for a single level, but rooms, spaces, family instances, cable tray and conduit runs and their fittings can only be fetched for the whole document. Callers working storey by storey must filter the results themselves, and a plain level comparison misses elements that carry only a reference or schedule level, or that are nested in another instance.

Let all of these be requested for one level in the same way as floors. Elements without a level of their own should still be found where they belong, and unplaced rooms and spaces should be left out. Existing whole-document results must not change.

The floor query already answers the question I care about: given a document and a level, it keeps the floors whose LevelId equals level.Id. The getters for rooms, spaces, family instances, runs and fittings have no counterpart. They return whatever the document holds, and anyone who wants one storey has to write the Where clause again at the call site.

That repetition would be tolerable if the comparison were always the one used for floors. A floor is drawn on a level, so LevelId is a good test for it. A family instance placed on a face, or a run of conduit, is different: Element.LevelId can be ElementId.InvalidElementId there, while the level the user sees in the properties palette sits in a parameter. A caller who copies the floor comparison gets a list that is short, with nothing to signal it.

So there are two parts to the need. One is the missing overloads, shaped like the floor one with a Document followed by a Level. The other is a single rule for which level an element belongs to, kept next to the queries so that runs, fittings and instances cannot drift apart in how they decide it.

For the rule I start with LevelId and return it whenever it is valid. It is the direct association, and nothing weaker should override it. Only when it is invalid do I look at RBS_START_LEVEL_PARAM, which holds the reference level of MEP runs, then INSTANCE_REFERENCE_LEVEL_PARAM for instances placed by reference level such as beams, and finally INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM, the schedule level of hosted instances. The schedule level comes last because it is a reporting value that a user can set by hand.

One case remains after the parameters: a shared family nested in another instance, which may have no level information at all. It physically belongs with its parent, so I follow SuperComponent and ask the same question of that element. Nesting is finite, so the recursion ends, and an element with no parent yields InvalidElementId. That value never equals the id of a real level, so such an element appears in no level's result.

I considered ElementLevelFilter, which would sit naturally beside the other collector filters. As far as I know it matches only the direct level association, which would bring back the short lists I want to avoid. Combining it with parameter filters would express the fallback, but not the precedence between sources, and it could not follow a parent instance. Filtering in memory after the existing queries costs some time on large models, yet it keeps the rule readable and reuses the whole-document getters as they stand.

Rooms and spaces do not need the fallback. They sit on a level directly, so I compare LevelId just as the floor query does. I build them on the placed-only form of the existing getters, because an unplaced room has a null Location and is not on any storey. A placed room that is not enclosed still has a Location, so it stays in the result, which matches what the placed-only form already accepts.

Take a document with Level 1 (id 311) and Level 2 (id 694), and a receptacle on a wall face whose LevelId is invalid and whose schedule level is 694. Today GetFamilyInstances(document) returns it along with every other instance, and a caller who then keeps n.LevelId == level.Id for Level 2 loses it, since the invalid id is not 694. With the new overload, the first two parameters are absent or empty, the schedule level gives 694, and the receptacle is returned for Level 2 and not for Level 1.

A second example is a conduit whose LevelId is invalid and whose reference level is 311, joined to an elbow whose LevelId is 311. The present merged getter gives both, with no regard to level. The merged level overload gives both for Level 1, the conduit through its reference level and the elbow directly, and neither for Level 2. The order is the familiar one, runs first and then fittings, because I union the two level-scoped lists in the same way as the whole-document version.

A run can also climb through several storeys. It is reported only on its reference level, not on every level it crosses. That is in keeping with the floor query, which goes by the associated level and not by geometry. A spatial test would be a different feature with tolerance questions of its own, so I say in the comment on the run overload that passing through is not enough.

The level has to come from the document being queried, because element ids mean something only within their own document. This matters for links: the linked rooms are read today with GetRooms(_linkDocument, true), and pairing that document with a host level would compare unrelated ids. The floor overload has the same requirement. I do not try to translate levels between documents here, since matching by name or elevation is a decision for the caller.

Compatibility is simple because I only add overloads. Calls such as GetSpaces(DocumentController.Document) and GetFamilyInstances(document) still bind to the existing methods, and the bool in GetRooms(_linkDocument, true) cannot convert to a Level. I leave the floor query on its own comparison too, so that its results cannot shift. The wrapper class that forwards the cable tray getters probably wants matching members later, but it does not need them for this to be useful.

The parameter list is a static readonly array, so it is not rebuilt for each element, and it holds fixed identifiers only, which keeps the header's statement about state true. get_Parameter returns null when an element lacks the parameter, hence the null-conditional call before the id is checked. The header comment also gains a sentence on level narrowing, since it is meant to summarise what this class can be asked for.

A test needs a Revit model with two levels. It should pin a level-based instance, a face-hosted one with only a schedule level, a nested one with no level data, a conduit with its fitting, and a placed and an unplaced room and space. Each placed element should come back for exactly its own level, and the unplaced ones for neither. It should also check that a valid LevelId wins over a differing schedule level, and that the whole-document calls still return everything they did.

@@ -3,7 +3,10 @@
  * List. Generic helpers filter by built-in category or by class, optionally dropping element
  * types, and the named getters build on them for levels, floors, rooms, spaces, circuits, links,
  * families and views. Cable tray and conduit runs and their fittings come from separate queries
- * and are merged. Sheets, schedules and title blocks are ordered by name through
+ * and are merged. Floors, rooms, spaces, family instances, runs and fittings can also be requested
+ * for one level; instances, runs and fittings without a level of their own are matched by their
+ * reference level, schedule level or parent instance.
+ * Sheets, schedules and title blocks are ordered by name through
  * StringWithNumbersComparer, and levels can be ordered by elevation. No method keeps state between
  * calls.
  */
@@ -55,6 +58,15 @@
             return new FilteredElementCollector(document).OfClass(typeof(CableTrayConduitBase)).WhereElementIsNotElementType().Select(n => (CableTrayConduitBase)n).ToList();
         }
 
+        /// <summary>
+        /// Returns the runs that belong to the given level. A run that only passes through the
+        /// level, e.g. a riser referenced to the level below, is not returned.
+        /// </summary>
+        public static List<CableTrayConduitBase> GetCableTrayConduits(Document document, Level level)
+        {
+            return FilterByLevel(GetCableTrayConduits(document), level);
+        }
+
         public static List<FamilyInstance> GetCableTrayConduitsFittings(Document document)
         {
             // Tray fittings and conduit fittings are collected by two queries because each lives
@@ -67,11 +79,28 @@
             return fittings.Union(conduitFittings).OfType<FamilyInstance>().ToList();
         }
 
+        /// <summary>
+        /// Returns the cable tray and conduit fittings that belong to the given level. Each fitting
+        /// is matched by its own level data, not by the level of the runs it connects.
+        /// </summary>
+        public static List<FamilyInstance> GetCableTrayConduitsFittings(Document document, Level level)
+        {
+            return FilterByLevel(GetCableTrayConduitsFittings(document), level);
+        }
+
         public static List<Element> GetCableTrayConduitsWithFittings(Document document)
         {
             // Runs are upcast to Element so they can be unioned with fittings; runs come first in
             // the result, followed by fittings.
             return GetCableTrayConduits(document).OfType<Element>().Union(GetCableTrayConduitsFittings(document)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the runs and fittings that belong to the given level, runs first.
+        /// </summary>
+        public static List<Element> GetCableTrayConduitsWithFittings(Document document, Level level)
+        {
+            return GetCableTrayConduits(document, level).OfType<Element>().Union(GetCableTrayConduitsFittings(document, level)).ToList();
         }
 
         public static List<ElectricalSystem> GetElectricalSystems(Document document, bool includeSpare = false)
@@ -94,6 +123,16 @@
             return GetElementsOfClass<FamilyInstance>(document);
         }
 
+        /// <summary>
+        /// Returns the family instances that belong to the given level. Hosted instances without a
+        /// level of their own are matched by their reference or schedule level, and nested
+        /// instances without any level data by the instance that contains them.
+        /// </summary>
+        public static List<FamilyInstance> GetFamilyInstances(Document document, Level level)
+        {
+            return FilterByLevel(GetFamilyInstances(document), level);
+        }
+
         public static List<FamilyInstance> GetFamilyInstancesByParameterFilter(Document document, ElementParameterFilter elementParameterFilter)
         {
             // Returns instances only; the parameter filter runs after the class filter.
@@ -123,6 +162,57 @@
             // Matches on LevelId, so a floor hosted on another level is excluded even if it
             // reaches this level.
             return GetFloors(document).Where(n => n.LevelId == level.Id).ToList();
+        }
+
+        // Parameters that can hold the level of an element whose LevelId is not set, in order of
+        // precedence. The schedule level is last because users can set it by hand.
+        private static readonly BuiltInParameter[] _levelParameters =
+        {
+            // Reference level of MEP runs.
+            BuiltInParameter.RBS_START_LEVEL_PARAM,
+            // Reference level of instances such as beams.
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            // Schedule level of hosted instances.
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+        };
+
+        /// <summary>
+        /// Keeps the elements that belong to the given level, in their original order. The level
+        /// must come from the same document as the elements.
+        /// </summary>
+        private static List<T> FilterByLevel<T>(IEnumerable<T> elements, Level level) where T : Element
+        {
+            ElementId levelId = level.Id;
+
+            return elements.Where(n => GetAssociatedLevelId(n) == levelId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the id of the level an element belongs to, or InvalidElementId when neither the
+        /// element nor an instance that contains it names a level.
+        /// </summary>
+        private static ElementId GetAssociatedLevelId(Element element)
+        {
+            // The direct association always wins over the parameters.
+            if (element.LevelId != ElementId.InvalidElementId)
+                return element.LevelId;
+
+            foreach (BuiltInParameter levelParameter in _levelParameters)
+            {
+                // The parameter is null when this kind of element does not have it.
+                ElementId levelId = element.get_Parameter(levelParameter)?.AsElementId();
+
+                if (levelId != null && levelId != ElementId.InvalidElementId)
+                    return levelId;
+            }
+
+            // A nested instance without level data belongs where its parent instance is.
+            Element parent = (element as FamilyInstance)?.SuperComponent;
+
+            if (parent != null)
+                return GetAssociatedLevelId(parent);
+
+            return ElementId.InvalidElementId;
         }
 
         /// <summary>
@@ -177,6 +267,15 @@
             return rooms.Where(n => n.Location != null).ToList();
         }
 
+        /// <summary>
+        /// Returns the placed rooms of the given level. Unplaced rooms are on no level and are
+        /// never returned.
+        /// </summary>
+        public static List<Room> GetRooms(Document document, Level level)
+        {
+            return GetRooms(document, true).Where(n => n.LevelId == level.Id).ToList();
+        }
+
         public static List<SharedParameterElement> GetSharedParameterElements(Document document)
         {
             return GetElementsOfClass<SharedParameterElement>(document);
@@ -193,6 +292,15 @@
             return spaces.Where(n => n.Location != null).ToList();
         }
 
+        /// <summary>
+        /// Returns the placed spaces of the given level. Unplaced spaces are on no level and are
+        /// never returned.
+        /// </summary>
+        public static List<Space> GetSpaces(Document document, Level level)
+        {
+            return GetSpaces(document, true).Where(n => n.LevelId == level.Id).ToList();
+        }
+
         public static List<FamilySymbol> GetTitleBlocks(Document document)
         {
             // FamilyName breaks ties between title block types that share a Name across families.
